When the log file cannot be written to, because another process has it open, the disk is full or access is denied, the lines meant for it are silently left out. Later lines are appended as if nothing had happened, so a person reading the file cannot tell a quiet stretch from a lost one. Once the file accepts writing again in the same session, it should say how many lines are missing and when writing first failed, at the point where the gap is. This should cover single lines and the batch written when a hold is released. Logging must still never throw for these failures.

The log has two routes to disk. AppendToFile writes one entry at a time, and FlushHeld writes everything that was kept in memory during a hold as one batch. Both end in a catch for IOException and one for UnauthorizedAccessException, and all four bodies are empty. That is right as far as callers go, since a diary must not bring down the operation it describes, but it also means nothing remembers that a line failed to arrive.

The single-line route is fairly patient. An IOException on attempts 0 to 4 is followed by a 15 ms sleep, and the sixth one escapes the filter and is swallowed. UnauthorizedAccessException is not retried at all. The batch route has no retry, and its own comment admits that the batch is lost from the file on failure. So the losses range from one line to a whole hold's worth, and the file looks equally healthy after either.

The file already has a precedent for being honest about this. When held lines have to be dropped, a warning saying how many goes in ahead of the rest. I want the same for lines lost to a failed write: a count, the time of the first failure, and a warning that goes into the file immediately before the next text that gets there. That puts the marker exactly where the gap is.

The other way would be to keep the failed lines and write them later. I decide against it. It needs another bounded queue with its own drop rule, and it has to settle the order between failed lines, held lines and fresh ones. The in-memory log has already received each line by this point, as the comment on the catch says, so the missing piece is mostly the knowledge that the file is incomplete. Two fields are enough for that.

The state is _missed and _missedSince, both guarded by _fileGate. Today the gate is taken inside the try, so it is released before a catch body runs. If I counted there, another thread could append successfully between the failure and the count, and the warning would land one line too late. I therefore take the gate just before the try in both methods, so that the failure and its count are one step for every other writer. The retry sleeps already happen with the gate held, so writers wait for them no longer than they do now.

Take three lines that all fail, the first of them at 14:02:07 on 2025-03-04, and a fourth that succeeds. With the present code the file gains only the fourth line. With the new code _missed reaches 3, and the fourth append carries a warning reading "Earlier lines missing from this file: 3. Writing to it first failed at 2025-03-04 14:02:07." followed by the fourth line. The count then returns to 0, so a fifth line goes in alone. When nothing has failed, MissedNote returns an empty string and the text written is the same as today.

For the batch, suppose 50,000 held lines are pending, 40 were dropped during the hold, and the append fails. Today the file says nothing about any of them, because the warning about the 40 is part of the text that failed. Counting pending.Length + dropped gives 50,040, which is the true number of lines the file lacks. If the batch succeeds after an earlier failure, the new warning comes first, then the one about dropped lines, then the lines themselves. The summary on FlushHeld says that the dropped-lines warning comes first, so it has to mention the new one.

The count is cleared only after File.AppendAllText returns. If the append that carries the warning fails as well, the count stays, grows by the new loss, and _missedSince keeps the first time because it is set only when the count is zero. A write that fails halfway, on a full disk for instance, could leave part of its text behind, so the number may then slightly overstate the loss. I accept that. If the file never becomes writable again in the session, no warning can appear in it either.

The warning goes to the file only. I do not pass it through Write, because the in-memory log and the Written event would then report a gap that they do not have. The Logs page builds its text from Entries and also gives the log's folder, so the file is something people do open separately. The line is an ordinary LogEntry under the existing "log" category, so its shape matches the warning already written there.

A test should lock the file, log a few lines, release it, log one more, and check for a single warning with the right count directly before that last line, then check that the next line brings no second warning. A second case should fail the append at the end of a hold and expect the full batch size. Both should also confirm that nothing is thrown and that Entries contains no such warning.

@@ -27,6 +27,13 @@
     private static readonly System.Collections.Concurrent.ConcurrentQueue<LogEntry> _buffer = new();
     private static readonly Lock _fileGate = new();
 
+    /// <summary>
+    /// Lines the file should have and does not, because writing to it failed. Read and changed
+    /// only under _fileGate, and reset once a warning about them is in the file.
+    /// </summary>
+    private static int _missed;
+    private static DateTime _missedSince;
+
     // Lines that arrive while a drive is held. Kept in memory, flushed when the hold is
     // released, so the record of what happened during the hold is not lost.
     private static readonly System.Collections.Generic.Queue<LogEntry> _held = new();
@@ -124,6 +131,28 @@
             else sb.Append($"\\x{(int)ch:X2}");
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The warning that goes into the file ahead of the next text to reach it after a failure,
+    /// or an empty string when nothing is missing. It is for the file only: the in-memory log
+    /// was given those lines. Call with _fileGate held.
+    /// </summary>
+    private static string MissedNote()
+    {
+        if (_missed == 0) return "";
+
+        return new LogEntry(DateTime.Now, LogLevel.Warning, "log",
+            $"Earlier lines missing from this file: {_missed:N0}. " +
+            $"Writing to it first failed at {_missedSince:yyyy-MM-dd HH:mm:ss}.") + Environment.NewLine;
+    }
+
+    /// <summary>Remembers lines that failed to reach the file. Call with _fileGate held.</summary>
+    private static void CountMissed(int lines)
+    {
+        // Only the first failure sets the time, so the warning says where the gap begins.
+        if (_missed == 0) _missedSince = DateTime.Now;
+        _missed += lines;
     }
 
     // While the hold is up, lines are kept in memory instead of being written to disk.
@@ -147,16 +176,19 @@
             return;
         }
 
+        // Taken outside the try, so a failure is counted before another thread can write.
+        using var gate = _fileGate.EnterScope();
         try
         {
-            using var gate = _fileGate.EnterScope();
+            var text = MissedNote() + entry + Environment.NewLine;
             // Up to five failed attempts are retried 15 ms apart, about 75 ms in all; a sixth
-            // IOException escapes the filter and is swallowed below.
+            // IOException escapes the filter and is counted below.
             for (var attempt = 0; ; attempt++)
             {
                 try
                 {
-                    File.AppendAllText(LogFilePath, entry + Environment.NewLine, Encoding.UTF8);
+                    File.AppendAllText(LogFilePath, text, Encoding.UTF8);
+                    _missed = 0;
                     break;
                 }
                 catch (IOException) when (attempt < 5)
@@ -165,14 +197,15 @@
                 }
             }
         }
-        catch (IOException) { }            // the in-memory log still has it; view that
-        catch (UnauthorizedAccessException) { }
+        catch (IOException) { CountMissed(1); }            // the in-memory log still has it; view that
+        catch (UnauthorizedAccessException) { CountMissed(1); }
     }
 
     /// <summary>
     /// Runs when the hold is released. What was said while it was held is written now, in order,
     /// after anything that reached the file before the hold was taken. If lines had to be
-    /// dropped, a warning saying how many comes first.
+    /// dropped, a warning saying how many comes first. Ahead of that goes the warning about any
+    /// lines that an earlier failed write kept out of the file.
     ///
     /// Bounded at <see cref="MaxHeldEntries"/> so that a long hold cannot become an unbounded
     /// amount of memory or an unbounded write at the end of it.
@@ -204,15 +237,18 @@
         foreach (var entry in pending)
             text.AppendLine(entry.ToString());
 
+        // Taken outside the try, for the same reason as in AppendToFile.
+        using var gate = _fileGate.EnterScope();
         try
         {
-            using var gate = _fileGate.EnterScope();
             // A single append for the whole batch keeps held lines together; unlike AppendToFile,
-            // a failure here is not retried and the batch is lost from the file.
-            File.AppendAllText(LogFilePath, text.ToString(), Encoding.UTF8);
-        }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+            // a failure here is not retried. The batch is then lost from the file and counted,
+            // along with the dropped lines, whose own warning is lost with it.
+            File.AppendAllText(LogFilePath, MissedNote() + text, Encoding.UTF8);
+            _missed = 0;
+        }
+        catch (IOException) { CountMissed(pending.Length + dropped); }
+        catch (UnauthorizedAccessException) { CountMissed(pending.Length + dropped); }
     }
 
     private static string BuildLogPath()
